The item on the reaper's table looks the same whether or not a hero is in range. The warning text is shown only briefly, so a player who lingers sees the reaper but nothing on the item itself says that taking it is the trigger.

While a hero is in range, the item should take on a reddish tint and pulse slightly in size, easing in and out at the same pace as the reaper. Leaving range must restore its normal colour and size, and picking it up must end the effect at once. The message, the reaper's fade times and the pick-up result stay as they are.

When a hero enters range, HoverHandler does two things: it shows the message 取走此物，死神降临！ with a duration argument of 1f, and it calls SmoothShow(0.3f) on the reaper's ModelSpineCmp. When the hero leaves, HoverExitHandler calls SmoothHide(0.3f). Neither touches _icon. The sprite keeps whatever colour and scale it had, so the one object the player is about to act on carries no sign of danger.

That matters because the message is short-lived. The 1f is probably a time in seconds, which means that a player who stands at the table to think it over soon has only the reaper's figure left. The text is what ties taking the item to the reaper's arrival, and once it is gone the link has to be remembered. A cue on the icon can last as long as the hero stays in range, which is exactly as long as the decision is open.

The obvious cheap alternative is to pass a larger duration to Show. I decide against it, because GameMessageUI is fetched through DialogManager and is probably shared with other messages. A longer text could sit over something unrelated after the hero has walked away, and I see no call here for taking it down early. The icon belongs to the table, so its state can follow the two range events without affecting anything else on screen.

I want both a tint and a pulse, not just one. A tint multiplies the icon's own colour, and multiplying only darkens: a pale item turns clearly red, while an item that is already dark or red hardly changes. Movement reads on any artwork. The pulse stays small, at 8 percent growth over a 1.2 second cycle, so that the item still looks like something resting on a table.

The effect needs a per-frame step, because ModelSpineCmp is fetched from the reaper and the icon is a plain SpriteRenderer. A coroutine would work, but entering and leaving in quick succession would mean stopping one and starting another from a half-finished state. A single level between 0 and 1, moved towards its target in Update, handles reversal naturally: it turns round from wherever it is. Update returns at once when the hero is away and the level is back at zero, so idle tables cost almost nothing.

Take a white icon at scale 1. Under the present lines its colour is (1, 1, 1) and its scale 1 at every moment of a visit. With the new ones, 0.15 seconds after entering, the level is 0.5 and green and blue are at 0.675; from 0.3 seconds on the colour is (1, 0.35, 0.35). At 0.6 seconds the pulse is at its top and the scale is 1.08. After the hero leaves, a full level takes another 0.3 seconds to reach zero, and colour and scale are back to 1.

The resting scale cannot be hard-coded, since Init chooses it by item kind and the else branch sets Vector3.one for everything but potions. I therefore record the scale right after that choice and multiply the pulse into it. An icon drawn at 0.7 peaks at 0.756 and returns to 0.7. Assigning Vector3.one times a pulse would have enlarged such an icon the first time a hero came near.

The resting colour is a different matter. I read it in Awake, before any handler can fire, so the stored value is the prefab's own colour and can never be a half-tinted one. Blending from that stored colour each frame, and not from the current one, also keeps repeated visits from drifting towards red. At level zero the blend gives back the stored colour and the stored scale exactly, so no separate restoring step is needed after a fade-out.

Re-entry during a fade-out needs a little care. If the pulse clock restarted on every entry, the size would jump whenever the previous visit was still fading. I reset the clock only when the level has reached zero, where the pulse has no weight and a restart cannot be seen. A very long frame is harmless too: the level is clamped to its target, so it lands on 1 or 0 and does not overshoot.

Picking up is the case that would go wrong if I forgot it. The handler sets m_isPickOver, and from then on HoverExitHandler returns before doing anything, so the warning would never be told to stop and Update would keep animating an empty sprite. The pick-up branch therefore ends the warning itself, straight after clearing the sprite, and applies the resting look once. If the kind produces no item, that branch is not entered and the warning rightly goes on, since the item is still there.

The reaper's two fades keep their 0.3 second length, but the number moves into a constant that the icon shares, so the two cannot fall out of step if somebody retunes one. The rooms that create these tables call Init with weapon or ornament data, and that call keeps its signature. Two things still have to be checked in the editor: that the sprite's pivot makes the growth look centred, and that nothing else, such as a highlight from Pickable, writes to the same renderer's colour or scale.

A play-mode test should raise the enter event, let more than 0.3 seconds pass and check that the colour is tinted and the scale is never below its resting value. It should then raise the exit event, wait again and expect the exact starting colour and scale. A second case should enter, pick up a weapon and check that the icon is at rest immediately and stays so over further frames. A third, with a potion, should confirm that the scale comes back to 0.7, because that is the value a careless restore would lose.

@@ -1,9 +1,11 @@
 /*
  * Shows one item on a table guarded by a hidden reaper creep. Init must run before any hover or
  * pick-up, because it stores the item data, loads the icon and spawns unit 10082 above the table,
- * then hides it at once. Entering range shows a warning message and fades the reaper in, and
- * leaving fades it out. Picking up a weapon or ornament gives the item to the hero, clears the
- * icon and starts the reaper. m_isPickOver then stops all three handlers from reacting.
+ * then hides it at once. Entering range shows a warning message, fades the reaper in and makes
+ * the icon pulse in a reddish tint. Leaving fades the reaper out and brings the icon back to its
+ * normal look. Picking up a weapon or ornament gives the item to the hero, clears the icon, ends
+ * its warning look and starts the reaper. m_isPickOver then stops all three handlers from
+ * reacting.
  */
 using Rebellion.Abilities;
 using Rebellion.AssetBundles;
@@ -22,12 +24,54 @@
         ItemData _itemData;
         GrimReaperCmp m_grimReaper;
 
+        // Seconds the reaper and the icon's warning look take to fade in or out.
+        const float WarnFadeTime = 0.3f;
+        // Seconds of one full pulse of the icon while a hero is in range.
+        const float WarnPulsePeriod = 1.2f;
+        // How far the icon grows at the top of a pulse, as a share of its normal scale.
+        const float WarnPulseGrowth = 0.08f;
+        // Multiplied into the icon's own colour when the warning look is fully faded in.
+        static readonly Color WarnTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+        // The icon's look at rest. The warning look is always computed from these two.
+        Color m_iconColor;
+        Vector3 m_iconScale;
+        bool m_isWarning = false;
+        // 0 is the look at rest, 1 is the full warning look.
+        float m_warnLevel = 0f;
+        float m_pulseTime = 0f;
+
         private void Awake()
         {
             var pickable = GetComponentInChildren<Pickable>();
             pickable.PickedUpEvent += PickUpHandler;
             pickable.EnterRangeEvent += HoverHandler;
             pickable.ExitRangeEvent += HoverExitHandler;
+            m_iconColor = _icon.color;
+        }
+
+        private void Update()
+        {
+            // Nothing to animate while no hero is near and the icon is back at rest.
+            if (!m_isWarning && m_warnLevel <= 0f) return;
+
+            var target = m_isWarning ? 1f : 0f;
+            m_warnLevel = Mathf.MoveTowards(m_warnLevel, target, Time.deltaTime / WarnFadeTime);
+            m_pulseTime += Time.deltaTime;
+            ApplyWarnLook();
+        }
+
+        /// <summary>
+        /// 根据警示程度刷新图标的颜色和大小
+        /// </summary>
+        private void ApplyWarnLook()
+        {
+            _icon.color = Color.Lerp(m_iconColor, m_iconColor * WarnTint, m_warnLevel);
+
+            // The wave runs from 0 to 1 and back, so the icon only grows and never shrinks
+            // below its normal scale.
+            var wave = (1f - Mathf.Cos(m_pulseTime / WarnPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            _icon.transform.localScale = m_iconScale * (1f + WarnPulseGrowth * wave * m_warnLevel);
         }
 
         /// <summary>
@@ -48,6 +92,9 @@
                 _icon.transform.localScale = Vector3.one;
             }
 
+            // The pulse is applied on top of the scale chosen for this kind of item.
+            m_iconScale = _icon.transform.localScale;
+
             var pos = transform.position + new Vector3(0, 1.36f, 0);
             var npc = UnitSpawnMgr.Instance.SpawnUnit(10082, UnitKind.Creep, "creep/死神", pos,
                 MapSystem.Instance2.Maps.FindRoomAt(pos), true);
@@ -67,7 +114,15 @@
         {
             if (m_isPickOver) return;
             Singleton<DialogManager>.Instance.Find<GameMessageUI>(null).Show("取走此物，死神降临！", 1f);
-            m_grimReaper.GetComponent<ModelSpineCmp>().SmoothShow(0.3f);
+            m_grimReaper.GetComponent<ModelSpineCmp>().SmoothShow(WarnFadeTime);
+            // Restart the pulse only from rest. Doing it during a fade-out would make the icon
+            // jump in size.
+            if (m_warnLevel <= 0f)
+            {
+                m_pulseTime = 0f;
+            }
+
+            m_isWarning = true;
         }
 
         /// <summary>
@@ -76,7 +131,8 @@
         private void HoverExitHandler(UnitController unitCtrl)
         {
             if (m_isPickOver) return;
-            m_grimReaper.GetComponent<ModelSpineCmp>().SmoothHide(0.3f);
+            m_grimReaper.GetComponent<ModelSpineCmp>().SmoothHide(WarnFadeTime);
+            m_isWarning = false;
         }
 
         /// <summary>
@@ -116,6 +172,10 @@
                 // after so the table looks empty.
                 heroCmp.PickUpItem(item, _icon.transform.position);
                 _icon.sprite = null;
+                // Leaving range is ignored after a pick-up, so the warning look has to end here.
+                m_isWarning = false;
+                m_warnLevel = 0f;
+                ApplyWarnLook();
                 m_grimReaper.Startup();
                 m_isPickOver = true;
             }
